The regex span converter only styles correctly when the pattern matches at the very end of the text. A match anywhere else leaves the matched text plain and styles unrelated characters at the end, and only the first match counts. We want every match styled where it stands, so that strings like elapsed times can have all their units styled. Callers should also be able to leave out the character before a match, which stays styled by default. Matches without characters should style nothing, and text made up entirely of matches should stay plain. Existing end-anchored bindings must look the same.

The converter asks the regex for one match and then passes only `match.Length` to `SetTextViewFormatted`. The position of the match is dropped at that call. The helper adds one to the length and counts that many characters back from the end of the string, so the styled range is right only when the match happens to finish at the end.

A pattern without an anchor shows the fault. With `\d+s` and the input "45s left", the match is "45s", its length is 3 and the input length is 8. The present lines style the last four characters, which are "left", and leave "45s" plain. With the new lines the match starts at index 0 and ends at 3, so "45s" is styled and " left" stays plain.

The second limit is that `_regex.Match` returns only the first hit. For "1h 12m 45s" and `\d+[hms]`, the first hit is "1h" with length 2, so the last three characters, "45s", get the style. That looks deliberate but is an accident of the lengths: neither "1h" nor "12m" is styled. Walking over `_regex.Matches(input)` and using each match's own index covers both faults with one mechanism.

I could keep a single styled tail and start it at `match.Index`, which would be a smaller change. It would still style " left" along with "45s" in the first example, and it could not serve text with several units. Styling exactly what the pattern matches is easier to predict, and a caller who wants everything to the end can say so in the pattern.

The extra character needs care. The helper's `suffixLength++` pulls in the character before an end-anchored match, and the elapsed time binding in the time clock screen uses `\d+s$` with a `RelativeSizeSpan` of 0.8. For "12m 45s" the present range is the last four characters, from 3 to 7. The new code starts at index 4, steps back one and ends at 7, so the range is the same. That is why the step back has to remain the default.

For unit letters the same default is a nuisance. With `[hms]` on "1h 12m 45s", stepping back would shrink the last digit of each number together with its letter. An optional constructor argument that defaults to true lets a caller switch this off, and then only the positions 1, 5 and 9 are styled. Calls that pass two arguments compile as they do now and get the default.

Stepping back raises a question once there can be several matches. In "1h12m left" with `\d+[hm]`, the second match starts at 2, exactly where the first one ends. Taking the character before it would overlap the first range, and two overlapping relative size spans would multiply on that character. So the code steps back only when the match starts after the end of the previous one. The same comparison, with the previous end starting at 0, handles a match at the beginning of the text, where there is nothing to step back to.

Android attaches a span object to one range per text: setting the same object again moves it. Using `_span` directly for every match would therefore leave only the last one styled. `CharacterStyle.Wrap` exists for this purpose, so the first match gets the object the caller supplied and later ones get a wrapper around it. An end-anchored binding with one match thus still receives the very span it passed in.

The existing check leaves text plain when the match is the whole input, since `input.Length > match.Length` is then false. I carry that over by comparing the input length with the sum of the match lengths. "45s" alone stays plain, as now. "1h12m" with `\d+[hm]` sums to 5 out of 5 and is plain too, whereas the present lines would style "12m" because they see only the first match. Treating the fully matched case alike for one match or several seems the consistent reading of that condition.

Empty matches have to be filtered out. A pattern such as `\d*$` on "abc" succeeds with length 0, and the present code then styles the "c" because of the added one. If empty matches were kept while going through all of them, `\d*` could style nearly every character. Skipping them means that "abc" comes out plain. The spans are set on a builder that already holds the full text, so no text is appended after a styled range, and the flags value of 0 stays as it is.

Tests should pin down the start and end of each span. The important cases are "12m 45s" with the anchored pattern giving 3 to 7, "45s left" giving 0 to 3, "1h 12m 45s" with the unit pattern and the preceding character left out, the adjacent matches in "1h12m left", and plain results for "45s", for "1h12m" and for the empty match on "abc". The multi-match case should also check that three separate spans are present, because reusing one object would fail quietly there. These need the Android runtime, so they probably belong in a device test.

@@ -1,10 +1,12 @@
 /*
  * Binding converter that turns a string into spannable text, applying the given character style to
- * its tail when the pattern matches and extra text remains. Null or blank input becomes an empty
+ * every part that the pattern matches, as long as some text is left unmatched. Unless told
+ * otherwise it also styles the character before each match. Null or blank input becomes an empty
  * builder and counts as success, while any exception is logged and gives an empty builder with
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.Text;
 using Android.Text.Style;
@@ -18,12 +20,18 @@
     {
         private Regex _regex;
         private CharacterStyle _span;
+        private bool _includePreceding;
 
-        public RegexSuffixSpanConverter(string regex, CharacterStyle span)
+        /// <summary>
+        /// Styles every match of regex with span. Pass false for includePreceding to leave the
+        /// character before each match plain.
+        /// </summary>
+        public RegexSuffixSpanConverter(string regex, CharacterStyle span, bool includePreceding = true)
         {
             // The pattern is compiled once here and reused on every conversion.
             _regex = new Regex(regex, RegexOptions.Compiled);
             _span = span;
+            _includePreceding = includePreceding;
         }
 
         public int GetAffinityForObjects(Type fromType, Type toType)
@@ -45,14 +53,23 @@
                     return true;
                 }
 
-                // match the regex
-                Match match = _regex.Match(input);
+                // match the regex, leaving out matches without any characters
+                List<Match> matches = new List<Match>();
+                int matchedLength = 0;
+                foreach (Match match in _regex.Matches(input))
+                {
+                    if (match.Length > 0)
+                    {
+                        matches.Add(match);
+                        matchedLength += match.Length;
+                    }
+                }
 
                 // if there was a match, and some additional letters
-                if (match.Success && input.Length > match.Length)
+                if (matches.Count > 0 && input.Length > matchedLength)
                 {
-                    // set the textview using the untouched string from the match
-                    result = SetTextViewFormatted(match.Length, input, _span);
+                    // set the textview with each match styled where it stands
+                    result = SetTextViewFormatted(matches, input, _span, _includePreceding);
                     return true;
                 }
 
@@ -69,29 +86,37 @@
         }
 
         /// <summary>
-        /// Styles the last suffixLength + 1 characters, e.g. a 10-character string with a
-        /// 3-character match gives 6 plain characters followed by 4 styled ones.
+        /// Styles each match in place, with the character before it if includePreceding is set,
+        /// e.g. "12m 45s left" with a match on "45s" gives " 45s" styled and the rest plain.
         /// </summary>
-        private static SpannableStringBuilder SetTextViewFormatted(int suffixLength, string s, CharacterStyle span)
+        private static SpannableStringBuilder SetTextViewFormatted(List<Match> matches, string s, CharacterStyle span, bool includePreceding)
         {
             if (s == null)
             {
                 return new SpannableStringBuilder();
             }
 
-            // we need length of the string so add one
-            suffixLength++;
+            SpannableStringBuilder builder = new SpannableStringBuilder(s);
+            int previousEnd = 0;
 
-            SpannableStringBuilder builder = new SpannableStringBuilder();
+            foreach (Match match in matches)
+            {
+                int start = match.Index;
+                int end = match.Index + match.Length;
 
-            // append string one 
-            builder.Append(s.Substring(0, s.Length - suffixLength));
-            SpannableString suffix =
-                new SpannableString(s.Substring(s.Length - suffixLength, suffixLength));
-            // A flags value of 0 is passed where the other files use ExclusiveExclusive.
-            suffix.SetSpan(span, 0, suffixLength, 0); // make span.
+                // take in the character before, unless it belongs to the previous match
+                if (includePreceding && start > previousEnd)
+                {
+                    start--;
+                }
 
-            builder.Append(suffix);
+                // a span object can mark only one range, so later matches get a wrapper
+                CharacterStyle style = previousEnd == 0 ? span : CharacterStyle.Wrap(span);
+
+                // A flags value of 0 is passed where the other files use ExclusiveExclusive.
+                builder.SetSpan(style, start, end, 0); // make span.
+                previousEnd = end;
+            }
             return builder;
         }
     }
